The repository can only give one group id for a user in a company, even when the user holds several groups there, and which one comes back is arbitrary. Offer a way to get all of the user's group ids in that company. Today's single-id lookup must keep behaving as it does.

The lookup filters the user-group links by UsuarioId and by the EmpresaId of the linked GrupoAcesso, projects GrupoAcessoId and ends in FirstOrDefault. Nothing in that chain orders the rows, so when two links match, the database decides which id comes back and the other is silently lost. A caller that wants to combine the permissions of all of a user's groups has no way to learn from this lookup that there is more than one.

I leave the single-id lookup alone, because callers probably rely on its Guid result and on Guid.Empty meaning no group. Adding an order there would make the choice repeatable but would still hide the remaining groups, and it could change which id existing users get. A separate read, ObterGruposAcessoIdsPorUsuarioIdEmpresaId, with the same two parameters and the same filter answers the missing question without touching that contract. It needs no Include, since the query only projects an id and the filter on GrupoAcesso.EmpresaId is translated into a join anyway.

Take a user linked to groups A and B in company 1 and to group C in company 2. For company 1 the present lookup gives either A or B; the new read gives both A and B, and never C. For company 3 the present lookup gives Guid.Empty, while the new read gives an empty list, so no caller has to filter out a placeholder id. I apply Distinct in case the same link is ever stored twice, and order by the id so repeated calls return the same sequence. That order is the database's own ordering of Guid values, which may differ from the one .NET uses, so a test should compare sets, or compare two calls with each other.

The comment at the top of the file speaks of the id of the group a user holds, so it has to mention both forms. Code that reaches the repository through its interface will probably need the new read declared there as well; that is a separate step that I still have to check. Tests should pin down the case with two groups, the exclusion of other companies and the empty result.

@@ -1,7 +1,7 @@
 /*
  * Manages GrupoAcesso records on the shared context: Atualizar, Eliminar and Inserir only stage
  * changes for a later save. The reads return untracked groups with their function and user links,
- * or the id of the group a user holds in one company.
+ * or the ids of the groups a user holds in one company, either any one of them or all.
  */
 using Microsoft.EntityFrameworkCore;
 using DRAMEREL.Domain.DefinicaoAcesso.Entities;
@@ -50,6 +50,23 @@
         }
 
         /// <summary>
+        /// Companion of ObterGrupoAcessoIdPorUsuarioIdEmpresaId for users with several groups in
+        /// the company: returns every id once, ordered by id, or an empty list when the user has
+        /// no group there.
+        /// </summary>
+        public IEnumerable<Guid> ObterGruposAcessoIdsPorUsuarioIdEmpresaId(Guid usuarioId, byte empresaId)
+        {
+            return _context
+                            .GruposAcessoUsuarios
+                            .AsNoTracking()
+                            .Where(x => x.UsuarioId == usuarioId && x.GrupoAcesso.EmpresaId == empresaId)
+                            .Select(x => x.GrupoAcessoId)
+                            .Distinct()
+                            .OrderBy(x => x)
+                            .ToList();
+        }
+
+        /// <summary>
         /// Loads every group of the company with its function and user links, but not the users
         /// themselves.
         /// </summary>
